The dealing-cards pattern already tolerates OCR-style misreads such as l, I, | and t, but it misses the common digit-for-letter ones. Text like "Dealer: Dealing h0le cards" or "Dealing hole card5" is not recognised today. Both forms should match, like the letter misreads.

The runner is built to forgive characters that a text recogniser tends to confuse. StepDealer accepts [lI|] for the 'l' in "dealer", StepDealing and StepHole accept [ltI|], and StepHole takes 'c' for the 'o' in "hole". Letters read as digits are not covered. The second character of "hole" is tested against the class "\0\u0004\0cdop", which holds only 'c' and 'o'. StepCards insists on the literal "cards". Take "Dealer: Dealing h0le cards". StepHole reads '0', the class test fails and control goes to StepBacktrack. The code-3 entry then tries to stretch the lazy whitespace over the 'h', which fails, and the whole attempt comes back empty. "Dealer: Dealing hole card5" gets all the way to StepCards and fails there the same way.

I widen the two classes in place instead of adding alternation or new steps. The hole class becomes "\0\u0006\001cdop", the ranges 0-1, c-d and o-p. StepCards splits into a literal check for "card" followed by a single-character class test against "\0\u0004\056st", the ranges 5-6 and s-t. This copies the shape StepDealer already uses for its [:;] test. C# has no octal escapes, so "\001" is the null header followed by the characters '0' and '1'. Every character is passed through Char.ToLower first, and digits stay unchanged, so the digit entries sit correctly in the sorted ranges. The hole class length marker goes from 4 to 6, and the new cards class gets a marker of 4, to match the new sets.

The constructor comment says that the pattern string and the runner must change together. The pattern therefore becomes "h[oc0][ltI\\|]e" and "[cC]ard[s5]", and the step comments are updated so they still describe what each step matches. FindFirstChar still searches only for "dea", so it needs no change. No new backtracking entries are pushed, so InitTrackCount can stay at 6. On a failure in StepCards, pos does not need restoring, because every backtrack path reaches an entry that sets pos again.

Tests should pin down that "Dealer: Dealing h0le card5" now matches the whole string. The existing "Dealer: Dealing hole cards" must still match with the same bounds. "Dealer: Dealing h2le cards" and "Dealing hole cardx" must still be rejected.

@@ -124,8 +124,10 @@
 		         continue;
 
 		      case StepHole:
-		         // Match h[oc][ltI|]e, then a whitespace character 1 or more time(s), lazily
-		         if (pos >= end || Char.ToLower(text[pos++]) != 'h' || pos >= end || !RegexRunner.CharInClass(Char.ToLower(text[pos++]), "\0\u0004\0cdop") || pos >= end || !RegexRunner.CharInClass(Char.ToLower(text[pos++]), "\0\u0008\0ijlmtu|}") || pos >= end || Char.ToLower(text[pos++]) != 'e' || 1 > end - pos || !RegexRunner.CharInClass(Char.ToLower(text[pos++]), "\0\0\u0001d"))
+		         // Match h[oc0][ltI|]e, then a whitespace character 1 or more time(s), lazily.
+		         // "\001cdop" is a null followed by the ranges 0-1, c-d and o-p, so a misread '0'
+		         // is taken for the 'o'.
+		         if (pos >= end || Char.ToLower(text[pos++]) != 'h' || pos >= end || !RegexRunner.CharInClass(Char.ToLower(text[pos++]), "\0\u0006\001cdop") || pos >= end || !RegexRunner.CharInClass(Char.ToLower(text[pos++]), "\0\u0008\0ijlmtu|}") || pos >= end || Char.ToLower(text[pos++]) != 'e' || 1 > end - pos || !RegexRunner.CharInClass(Char.ToLower(text[pos++]), "\0\0\u0001d"))
 		         {
 		            step = StepBacktrack;
 		            continue;
@@ -140,13 +142,20 @@
 		         continue;
 
 		      case StepCards:
-		         // Match "cards"
-		         if (5 > end - pos || Char.ToLower(text[pos]) != 'c' || Char.ToLower(text[pos + 1]) != 'a' || Char.ToLower(text[pos + 2]) != 'r' || Char.ToLower(text[pos + 3]) != 'd' || Char.ToLower(text[pos + 4]) != 's')
-		         {
-		            step = StepBacktrack;
-		            continue;
-		         }
-		         pos += 5;
+		         // Match "card", then [s5]
+		         if (4 > end - pos || Char.ToLower(text[pos]) != 'c' || Char.ToLower(text[pos + 1]) != 'a' || Char.ToLower(text[pos + 2]) != 'r' || Char.ToLower(text[pos + 3]) != 'd')
+		         {
+		            step = StepBacktrack;
+		            continue;
+		         }
+		         pos += 4;
+		         // "\056st" is a null followed by the ranges 5-6 and s-t, so a misread '5' is
+		         // taken for the 's'.
+		         if (pos >= end || !RegexRunner.CharInClass(Char.ToLower(text[pos++]), "\0\u0004\056st"))
+		         {
+		            step = StepBacktrack;
+		            continue;
+		         }
 		         // match successful
 		         count = runstack48[runstackpos48++];
 		         // Set group 0
@@ -308,7 +317,7 @@
 		   // This string describes the same match that DealCardsRunner performs, but only the
 		   // runner from the factory does the matching. A change to one has to be made in the
 		   // other as well.
-		   pattern = "[dD]ea[lI\\|]er[:;]\\s*[dD]ea[ltI\\|]ing\\s+?h[oc][ltI\\|]e\\s+?[cC]ards";
+		   pattern = "[dD]ea[lI\\|]er[:;]\\s*[dD]ea[ltI\\|]ing\\s+?h[oc0][ltI\\|]e\\s+?[cC]ard[s5]";
 		   roptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 		   factory = new DealCardsFactory();
 		   // There is one capture slot, group 0, as the pattern has no parenthesised group.
